Copying a report data label to a destination of the wrong kind fails with a bare cast error, and only after the base values have been copied, so the destination is left half changed. A missing destination gets no clear error either. CopyTo should reject both with argument exceptions that name the problem, and leave a rejected destination untouched. Valid copies must behave as before.

CopyTo takes a DataLabelBase from the document side, but it really needs the document-side DataLabel, because that is the type it casts to when it sets Position. The signature does not say so, and the only trace of the requirement is a comment saying that any other DataLabelBase throws. The order makes this worse: base.CopyTo(dst) runs first and the cast comes after it. By the time the cast fails, the base part has probably already written its values into the destination. The caller gets an InvalidCastException that does not point at the argument, plus an object that is partly overwritten.

Take a destination that is some other class derived from DataLabelBase. Under the present lines the base copy runs, then the cast throws InvalidCastException. Under the new lines an ArgumentException for dst is thrown before anything is copied, and its message gives both the type that is needed and the type that arrived. Now take null. Today a null passes through the cast without complaint, so the failure is a NullReferenceException, at the latest when Position is assigned and probably earlier, inside the base copy. With the change it is an ArgumentNullException naming dst.

I considered keeping the order and only wrapping the cast, but that would improve the message and still leave the destination half written. Silently skipping Position for a foreign type would also be wrong: the caller would believe the copy was complete while the position was lost. Narrowing the parameter type is not possible, since this is an override. So I do the type test up front with an as conversion, keep the result in a local, and use that local for the Position assignment, so the destination is converted only once.

The null check has to come before the type check. An as conversion gives null both for a null argument and for a wrong type, and the wrong-type message calls GetType on dst, which would itself fail on null. I build the expected type name from typeof rather than typing it into the text, so the message follows the class if it is ever renamed. The exception types live in the System namespace, so that import is needed next to System.ComponentModel. The old comment about the cast stops being true and gives way to one explaining why the checks come first; the documentation also states the required destination type and both exceptions.

A caller will notice that the exception types differ: code that catches InvalidCastException or NullReferenceException around this call would no longer match. I think that is unlikely, but it is worth checking. For a proper document-side DataLabel, the base copy still runs first and Position is assigned after it, as now. Tests should pin down three cases: a valid destination receives Position, a null destination gives ArgumentNullException with the parameter name dst, and another DataLabelBase gives ArgumentException while the values it held before the call are unchanged. That last assertion matters most, because it protects the order of the checks.

@@ -1,6 +1,7 @@
 using C1.Chart;
 using C1.Document.FlexChart;
 using C1.Document.Serialization;
+using System;
 using System.ComponentModel;
 
 namespace C1.Report.FlexChart
@@ -64,14 +65,33 @@
         /// <summary>
         /// Copy this DataLabel object to the given destination.
         /// </summary>
-        /// <param name="dst">Destination object.</param>
+        /// <param name="dst">
+        /// Destination object. Must be a <see cref="C1.Document.FlexChart.DataLabel"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="dst"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="dst"/> is not a <see cref="C1.Document.FlexChart.DataLabel"/>.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void CopyTo(C1.Document.FlexChart.DataLabelBase dst)
         {
-            // The cast assumes the destination is a document-side DataLabel; any other
-            // DataLabelBase throws.
+            // The destination is checked before the base values are copied, so that a
+            // rejected destination is left as it was.
+            if (dst == null)
+                throw new ArgumentNullException(nameof(dst));
+            var label = dst as C1.Document.FlexChart.DataLabel;
+            if (label == null)
+            {
+                throw new ArgumentException(
+                    $"The data label can only be copied to an object of type '{typeof(C1.Document.FlexChart.DataLabel).FullName}', " +
+                    $"but the destination is of type '{dst.GetType().FullName}'.",
+                    nameof(dst));
+            }
+
             base.CopyTo(dst);
-            ((C1.Document.FlexChart.DataLabel)dst).Position = Position;
+            label.Position = Position;
         }
 
         /// <summary>
